When the supervisor feedback has no sections the parser can split out, the review page shows only the task title. The feedback text is then not shown anywhere on the page, even when there is feedback. An empty feedback string looks exactly the same, so the user cannot tell "no feedback" apart from "feedback we could not structure."

The page should always show something under the title. Unstructured feedback should appear as one plain, neutrally coloured card. Empty feedback should get a short notice that nothing was returned. Normal sectioned feedback should look exactly as it does today.

Today `OnNavigatedTo` clears `FeedbackPanel` and adds a `TextBlock` holding the task title. It then loops over `SupervisorFeedbackParser.Parse(args.FeedbackMarkdown)` and builds one tinted `Border` card per section. Nothing else is added to the panel. The page's whole output is the title plus whatever the parser yields, and the raw `FeedbackMarkdown` is never shown directly.

That leaves a gap. If the parser yields zero sections, the loop body never runs and the panel holds only the title. Empty input is one way that happens. Markdown the parser does not recognise as sectioned is probably another, for example a reply with no headings. In that second case the supervisor's words are simply dropped. From the user's side, a blank review and an unparseable review look identical, and neither explains itself.

The fix stays inside the page. I track whether the loop produced at least one card. If it did not, I add one fallback card after the loop, which has two cases. When `FeedbackMarkdown` is null-or-whitespace, the card is titled "No feedback" and its body says the supervisor returned no feedback for this task. Otherwise the card is titled "Feedback" and its body is the whole `FeedbackMarkdown`. That body goes through `MarkdownTextPresenter` in Assistant mode like every other body, so formatting still renders. Both fallback cards use a neutral pale grey fill (243, 244, 246). The green and red fills mean "positive" and "needs work", and unclassified text is neither.

To avoid copying the Border/StackPanel/TextBlock/presenter construction, I move it into a private `BuildCard(string title, string body, Color fill)` helper. The section loop and the fallback both call it. The loop keeps its exact visuals: corner radius 12, padding 14, border thickness 1, spacing 6, SemiBold title, and the same two fill colours chosen by `section.IsPositive`. The existing comment that a thickness is set but no brush is moves onto the helper, since that is where the border is now built. `Color` resolves through the existing `using Windows.UI;`, so no new import is needed.

I considered the other approach the code suggests: fixing the parser so it always returns at least one section. That would change `SupervisorFeedbackParser` for every caller. It would also force the parser to invent a title and an `IsPositive` value for text it could not classify, and picking green or red there would be misleading. Deciding how to present "nothing parsed" is a view concern, so it belongs in this page. I also avoid collecting the parse result into a list just to check its count. A plain boolean set inside the loop gives the same answer, avoids adding LINQ, and enumerates `Parse` exactly once as today.

Edge cases. A payload that is not a `SupervisorReviewNav` still returns early and touches nothing, because the new code sits after that guard. Revisiting the page still clears the panel first, so the fallback card cannot stack up across navigations. Whitespace-only markdown is treated as empty: a card showing a few spaces is worse than the notice. If the parser returns sections, the fallback branch never runs and the output is the same as before. `ChatPage` constructs `SupervisorReviewNav` with the same two required properties and `GoSupervisorReview` passes it on unchanged, so callers need no change.

Two examples. With `FeedbackMarkdown` = "" and title "Write report", the current page shows only "Write report". The new page shows "Write report" followed by a grey card titled "No feedback" with the notice text. With `FeedbackMarkdown` = "Good structure, but cite sources.", and assuming the parser finds no sections in it, the current page again shows only the title. The new page shows the title plus a grey "Feedback" card whose body renders that sentence.

A test should cover three things. Empty or whitespace markdown yields exactly two panel children: the title and a card whose first text is "No feedback". Markdown the parser returns nothing for yields the title plus a card whose presenter's `Markdown` equals the input verbatim. Markdown that parses into N sections yields N+1 children with no extra fallback card, and each card keeps the same green or red background as before.

@@ -1,7 +1,9 @@
 /*
  * Shows supervisor feedback for one task. The task title goes first, then the feedback markdown
  * split by SupervisorFeedbackParser into sections, each rendered as a tinted card with a bold
- * title and a markdown body. Content is built only when the navigation parameter is a
+ * title and a markdown body. If the parser yields no sections, a single neutral card shows the
+ * raw feedback markdown, or a short notice when the feedback is empty, so the page never shows
+ * only the title. Content is built only when the navigation parameter is a
  * SupervisorReviewNav; Back returns through the main window.
  */
 using Microsoft.UI.Text;
@@ -55,36 +57,64 @@
             TextWrapping = TextWrapping.Wrap,
         });
 
+        var anySection = false;
         foreach (var section in SupervisorFeedbackParser.Parse(args.FeedbackMarkdown))
         {
-            // Sections flagged positive get a pale green fill and all others a pale red one; the
-            // border thickness is set but no border brush is.
-            var card = new Border
+            anySection = true;
+            // Sections flagged positive get a pale green fill and all others a pale red one.
+            FeedbackPanel.Children.Add(BuildCard(
+                section.Title,
+                section.Body,
+                section.IsPositive
+                    ? Windows.UI.Color.FromArgb(255, 220, 252, 231)
+                    : Windows.UI.Color.FromArgb(255, 254, 242, 242)));
+        }
+
+        // When the parser finds no sections the feedback would otherwise vanish and leave only the
+        // title. Show the raw markdown in a neutral card instead, or a short notice when there is
+        // no feedback text at all.
+        if (!anySection)
+        {
+            var neutral = Windows.UI.Color.FromArgb(255, 243, 244, 246);
+            if (string.IsNullOrWhiteSpace(args.FeedbackMarkdown))
             {
-                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    section.IsPositive
-                        ? Windows.UI.Color.FromArgb(255, 220, 252, 231)
-                        : Windows.UI.Color.FromArgb(255, 254, 242, 242)),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(14),
-            };
-            var stack = new StackPanel { Spacing = 6 };
-            stack.Children.Add(new TextBlock
+                FeedbackPanel.Children.Add(BuildCard(
+                    "No feedback",
+                    "The supervisor returned no feedback for this task.",
+                    neutral));
+            }
+            else
             {
-                Text = section.Title,
-                FontWeight = FontWeights.SemiBold,
-            });
-            // The body goes through MarkdownTextPresenter in Assistant mode, so section text keeps
-            // its markdown formatting while the title stays plain.
-            stack.Children.Add(new MarkdownTextPresenter
-            {
-                Markdown = section.Body,
-                DisplayMode = MarkdownDisplayMode.Assistant,
-            });
-            card.Child = stack;
-            FeedbackPanel.Children.Add(card);
+                FeedbackPanel.Children.Add(BuildCard("Feedback", args.FeedbackMarkdown, neutral));
+            }
         }
+    }
+
+    private static Border BuildCard(string title, string body, Color fill)
+    {
+        // The border thickness is set but no border brush is.
+        var card = new Border
+        {
+            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(fill),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(14),
+        };
+        var stack = new StackPanel { Spacing = 6 };
+        stack.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.SemiBold,
+        });
+        // The body goes through MarkdownTextPresenter in Assistant mode, so card text keeps its
+        // markdown formatting while the title stays plain.
+        stack.Children.Add(new MarkdownTextPresenter
+        {
+            Markdown = body,
+            DisplayMode = MarkdownDisplayMode.Assistant,
+        });
+        card.Child = stack;
+        return card;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e) => _shell.GoBack();
